In the cost set editor, removing an item is final. One wrong click on a material, installation or worksite row loses its amount, unit and diameter, and the user has to enter them again.

Removals should be reversible while the window is open, the latest first. Each item should return to its own list at its old place. If the unit system or currency has changed meanwhile, it must come back just as if it had never left. Removed items must not be stored with the set.

The window needs an `UndoRemove` command to bind to, disabled when nothing can be undone, and a `RemovedCount` for its caption.

RemoveItem takes the item out of whichever of the three collections holds it. It tries Materials, then Installations, then WorksiteCosts, and stops at the first Remove that returns true. Neither the item, the list nor the position is kept anywhere. The user types several values into each row, so a misplaced click costs real work, and the only way back is a new row filled in by hand.

Remembering the last removed object and adding it back would cover the simplest case. That is not enough here, for two reasons: an added item lands at the end rather than where it was, and the editor changes its items while they sit in the lists. The second reason shapes most of the design.

Umstellen moves every item to the unit at the same position in the new list whenever the currency or the unit system changes, and it only reaches items in the three collections. An item lying outside them during such a change keeps a unit from the old list. Put back later, it would carry a unit the list no longer offers. The comment on Ersetzen says what happens next: a unit missing from the old list maps to the first entry, so the following change would silently turn it into something else.

Take an installation row with CostUnit.EuroPerHour and an amount of 50, which is a combination the program really uses. Today, removing it leaves nothing to restore. With a naive undo, removing it in euros, switching to dollars and undoing gives a row still in EuroPerHour among dollar units. With the new lines, the row is converted during the switch although it is not in the list, and it returns with the dollar unit at the same position and its 50 intact. The number is not recalculated, which matches what happens to rows that stay in the list.

So removed items have to take part in every change. I see two ways to do that. One is to record the unit system and currency at the time of removal and convert on undo. The other is to run the removed items through the same conversion as the rest, at the same moment. I prefer the second. It reuses Ersetzen as it stands, needs no second mapping path, and keeps a simple invariant: a removed item always fits the lists currently on offer, however many changes happen before it comes back.

The diameters follow the same rule. OnIsImperialChanged sets IsImperial on each item and clears its Diameter, because millimetres and rebar numbers do not match. A removed item that skipped this would return with a metric diameter in an imperial set, or with the wrong flag. The loop therefore covers the removed items as well. An item removed before a switch of unit system comes back set to all diameters, exactly like its neighbours. A change of currency alone leaves its diameter untouched, since that loop does not run.

Each removal needs three facts: the list, the index and the item. For the list I store a small section value instead of a reference to the collection. Materials, Installations and WorksiteCosts have public setters, so a stored reference could point at a collection that has since been replaced, and undo would then insert into a list nobody displays. Looking the collection up from the section at the time of undo avoids that. The same section value also lets Umstellen choose the right unit list for each removed item.

A stack is the natural container, because undoing in reverse order is what makes the stored indexes valid. Take a material list A, B, C. Removing B records index 1 and leaves A, C; removing A then records index 0 and leaves C. The first undo inserts A at 0, giving A, C, and the second inserts B at 1, giving A, B, C. In the opposite order, B would go in at index 1 of a list holding only C and end up after it, so the original order would be lost.

Rows added at the end in between do no harm, since they only make the list longer and leave the earlier indexes alone. The collections are public, though, so other code could shorten one directly. For that case I cap the index at the current count. The item then goes to the end instead of Insert throwing, which seems the kinder outcome for a recovery feature.

RemoveItem changes shape, but not in what it does to the lists. It goes through the sections in the same order, finds the item with IndexOf, removes it at that index and stops. An item found in none of the three leaves the lists alone, as it does now, and it must not create an undo entry either. Pushing only after the index is found takes care of that.

The undo command needs a CanExecute condition so that a bound button greys out by itself, and the toolkit's attribute supports this directly. The generated command does not check that condition when Execute is called straight from code, so the method also returns quietly on an empty stack. Both removal and undo must signal the new count and the command's state; one small helper does both, so neither path can forget half of it.

Saving needs no new logic. SaveSetAsync fills the set from the three collections, and removed items are in none of them, so they are never stored. I only state this in the comment there, because it becomes a question once removed items live on in the view model. I see no reason to limit the stack either: it holds only what the user removes by hand and goes away with the view model when the window closes.

What this does not deliver is the button itself. The window has to bind to the command and, if wanted, show the count. Whether a detached row's controls write anything back to the item on removal still has to be checked there; probably they do not, but a cleared diameter would show up as exactly that kind of fault.

Tests should cover several points. A removed middle item returns to its index in its own list, and two removals come back in reverse order. An item removed before a currency change returns with the counterpart unit and its old amount, and one removed before a change of unit system returns with the new flag and no diameter. The command is disabled at the start, enabled after a removal and disabled again after the last undo, with the count following along. A set saved while a removal is pending must not contain the removed item.

@@ -2,6 +2,9 @@
  * Edits a new worksite cost set and stores it in the profile. The unit lists on offer depend on
  * the unit system and the currency. When either changes, Umstellen moves each item to the unit at
  * the same position in the new list, and a change of unit system also resets the item diameters.
+ * Removed items are kept as long as the window is open. UndoRemove puts the last one back at its
+ * old place, and Umstellen treats the removed items like the others, so their units still fit
+ * when they return.
  * Save checks the name, has SaveSetAsync replace any stored set of that name, and closes the
  * window with true.
  */
@@ -22,7 +25,8 @@
 /// <summary>
 /// Editor of a new worksite cost set: material, installation and worksite items with amount and
 /// unit; the units offered follow the unit system and the currency. Save stores the set in the
-/// profile (a set of the same name is replaced).
+/// profile (a set of the same name is replaced). Removed items can be put back until the window
+/// closes.
 /// </summary>
 public partial class NewConstructionCostSetWindowViewModel : ViewModelBase
 {
@@ -48,6 +52,41 @@
     public ObservableCollection<ConstructionCostItemViewModel> Materials { get; set; } = new();
     public ObservableCollection<ConstructionCostItemViewModel> Installations { get; set; } = new();
     public ObservableCollection<ConstructionCostItemViewModel> WorksiteCosts { get; set; } = new();
+
+    /// <summary>Names the three item lists above, in the same order.</summary>
+    private enum CostSection
+    {
+        Material,
+        Installation,
+        Worksite,
+    }
+
+    /// <summary>
+    /// A removed item with the list it came from and its index there. The section is stored and not
+    /// the collection, because the collections have public setters and can be replaced.
+    /// </summary>
+    private sealed record RemovedItem(CostSection Section, int Index, ConstructionCostItemViewModel Item);
+
+    /// <summary>The removed items with the latest removal on top.</summary>
+    private readonly Stack<RemovedItem> entfernte = new();
+
+    /// <summary>The number of removals that can still be undone.</summary>
+    public int RemovedCount => entfernte.Count;
+
+    private ObservableCollection<ConstructionCostItemViewModel> ItemsOf(CostSection section) => section switch
+    {
+        CostSection.Material => Materials,
+        CostSection.Installation => Installations,
+        _ => WorksiteCosts,
+    };
+
+    /// <summary>
+    /// The items of a list followed by those removed from it. Every change of unit system or
+    /// currency has to reach both, otherwise an item put back later would not fit the lists on
+    /// offer.
+    /// </summary>
+    private IEnumerable<ConstructionCostItemViewModel> WithRemoved(CostSection section)
+        => ItemsOf(section).Concat(entfernte.Where(e => e.Section == section).Select(e => e.Item));
 
     public IList<ReinforcementSystem> SystemOptions { get; } = Enum.GetValues<ReinforcementSystem>();
 
@@ -90,7 +129,8 @@
     {
         Umstellen(Units(oldValue, ToCurrency(SelectedCurrency)));
         // Millimetres and rebar numbers do not match: the items fall back to all diameters.
-        foreach (var item in Materials.Concat(Installations).Concat(WorksiteCosts))
+        // This includes the removed items, which may still be put back.
+        foreach (var item in Enum.GetValues<CostSection>().SelectMany(section => WithRemoved(section)))
         {
             item.IsImperial = newValue;
             item.Diameter = null;
@@ -108,9 +148,10 @@
     private void Umstellen((IList<CostUnit> Material, IList<CostUnit> Verlegung, IList<CostUnit> Baustelle) alt)
     {
         var neu = Units(IsImperial, ToCurrency(SelectedCurrency));
-        Ersetzen(Materials, alt.Material, neu.Material);
-        Ersetzen(Installations, alt.Verlegung, neu.Verlegung);
-        Ersetzen(WorksiteCosts, alt.Baustelle, neu.Baustelle);
+        // Removed items move along, so they always carry a unit of the current lists.
+        Ersetzen(WithRemoved(CostSection.Material), alt.Material, neu.Material);
+        Ersetzen(WithRemoved(CostSection.Installation), alt.Verlegung, neu.Verlegung);
+        Ersetzen(WithRemoved(CostSection.Worksite), alt.Baustelle, neu.Baustelle);
         OnPropertyChanged(nameof(MaterialUnits));
         OnPropertyChanged(nameof(InstallationUnits));
         OnPropertyChanged(nameof(WorksiteUnits));
@@ -119,7 +160,9 @@
     /// <summary>
     /// Mapping is by position: for example, a unit at index 2 in the old list becomes the unit at
     /// index 2 in the new one. A unit missing from the old list maps to the first entry. The new
-    /// list needs an entry at each index used.
+    /// list needs an entry at each index used. Removed items are passed in together with the
+    /// remaining ones: left out of one change, they would fall back to the first entry at the
+    /// next change after their return.
     /// </summary>
     private static void Ersetzen(IEnumerable<ConstructionCostItemViewModel> items, IList<CostUnit> alt, IList<CostUnit> neu)
     {
@@ -145,9 +188,46 @@
     [RelayCommand]
     private void RemoveItem(ConstructionCostItemViewModel item)
     {
-        // Remove returns false for a collection that lacks the item, so the search stops at the
-        // collection that held it.
-        if (!Materials.Remove(item) && !Installations.Remove(item)) WorksiteCosts.Remove(item);
+        // The search stops at the collection that holds the item. An item found in none of them
+        // changes nothing and leaves nothing to undo.
+        foreach (var section in Enum.GetValues<CostSection>())
+        {
+            var items = ItemsOf(section);
+            var index = items.IndexOf(item);
+            if (index < 0) continue;
+
+            items.RemoveAt(index);
+            entfernte.Push(new RemovedItem(section, index, item));
+            EntfernteGeaendert();
+            return;
+        }
+    }
+
+    private bool CanUndoRemove() => entfernte.Count > 0;
+
+    /// <summary>
+    /// Puts the item removed last back into its list. Undoing in reverse order keeps the stored
+    /// indexes valid, also when new items were added at the end in the meantime.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanUndoRemove))]
+    private void UndoRemove()
+    {
+        // Execute can be called without asking CanExecute first.
+        if (!entfernte.TryPop(out var letzte)) return;
+
+        // The collections are public: if one was shortened from outside, the item goes to its end.
+        var items = ItemsOf(letzte.Section);
+        items.Insert(Math.Min(letzte.Index, items.Count), letzte.Item);
+        EntfernteGeaendert();
+    }
+
+    /// <summary>
+    /// Has the view read the number of removals and the state of the undo command again.
+    /// </summary>
+    private void EntfernteGeaendert()
+    {
+        OnPropertyChanged(nameof(RemovedCount));
+        UndoRemoveCommand.NotifyCanExecuteChanged();
     }
 
     [RelayCommand]
@@ -170,7 +250,8 @@
     public async Task SaveSetAsync()
     {
         // The name is trimmed, so the replacement below also matches names typed with extra
-        // spaces. The item objects themselves go into the set.
+        // spaces. The item objects themselves go into the set. Removed items stay out of it, even
+        // if they could still be put back.
         var set = new ConstructionCostSetViewModel { Name = NewSetName.Trim(), IsImperial = IsImperial, Currency = ToCurrency(SelectedCurrency) };
         foreach (var item in Materials) set.Materialeinkauf.Add(item);
         foreach (var item in Installations) set.Verlegekosten.Add(item);
